Decrypting an element that has no parent does not give back what was encrypted. If its ciphertext is plain text, child elements collapse into one string; otherwise loose text and comments vanish and prefixed attributes lose their namespace. It should end up with the attributes and child nodes it had when encrypted, as an element inside a tree already does, even if its attributes were changed since.

Document calls also drop the XML declaration, document type, comments and processing instructions around the root. Keep them, and add LoadDocumentAndEncrypt and LoadDocumentAndDecrypt, which take a URI and return an XDocument.

The trouble starts in CleanAfterDecryption, the local function that puts a decrypted element back where its ciphertext was. With a parent it is exact: the parsed plaintext goes in after e, and e is taken out. Without a parent nothing can be swapped, so e is rebuilt by hand, and both branches of that rebuild lose something.

The first branch runs when e has child elements, the form in which the ciphertext sits in a child of its own. It calls RemoveAll, then sets each decrypted attribute under attribute.Name.LocalName and adds back only what Elements() yields. Using the local name throws the namespace away, and Elements() leaves out text, comments and processing instructions that were direct children.

Take a root whose plaintext has xmlns:xsi, an xsi:type of "x", a comment and one item element. The present lines give back an attribute called xsi holding the namespace address, an attribute called type with the value "x", and the item. The comment is gone. If the plaintext also has an unprefixed type attribute, the two collide and the later one wins.

The second branch runs when e holds only text, and it assigns decryptedRefference.Value to e.Value. That is right for a leaf. But an element with children that was encrypted inside a larger tree probably carries its ciphertext as plain text too, and once it is decrypted on its own it has no parent. If its plaintext has a user child with "u" and a pwd child with "p", the present line leaves the single string "up" and no children at all.

Both branches try to approximate something simple: e should carry what the swapped-in element would have carried. So I replace them with one call, e.ReplaceAll with decryptedRefference.Attributes() and decryptedRefference.Nodes(). LINQ to XML copies attributes and nodes that already have an owner, so names keep their namespaces and every kind of child node survives. In the examples, xsi:type stays xsi:type, the comment stays, and the user and pwd children come back as elements.

I considered swapping only Elements() for Nodes() and LocalName for the full name, leaving the text-only branch to keep its own attributes. That would fix most of the loss but keep two sets of rules. It would also go wrong where the plaintext is itself an encrypted element: copying only the text drops the inner encrypted attribute, so the inner layer would never be recognised. Taking the attributes from the plaintext keeps that layer visible.

This has one consequence worth stating. A text-only element whose attributes were altered after encryption now returns to the attributes it had when it was encrypted. That is what already happens to an element with a parent, which is swapped out whole, and to the child form, which starts with RemoveAll. I prefer one rule to a result that depends on where the element hangs. The element's name is not touched.

The marker attribute needs a check, because the present code calls RemoveEncryptAttribute on e before rebuilding it. The comment in these lines says the decrypted attributes include the marker the element was serialised with, so the plaintext brings it back by itself. Where the plaintext does not parse as XML, the Sec2 path calls RemoveEncryptAttribute on decryptedRefference before placing it, so that copy carries the marker too. The clearKeyAttribute argument also loses its purpose: with a parent, e leaves the tree along with its key attribute, and without one ReplaceAll discards it. Both call sites therefore call a function with no parameter, at the same points as before, so a failure while updating the tree still lands in the same handler.

The document wrappers have the same kind of loss one level up. DecryptDocument and EncryptDocument for XDocument build the result with new XDocument(decryptedRoot), which holds the root and nothing else. The XmlDocument versions load the result from a reader over the root element, with the same outcome. A file with a utf-8 declaration and a licence comment before its root comes back with neither.

I add a private helper for each document type that walks the top-level nodes of the given document, copies each one, and puts the processed root where the old root stood, so order is kept as well. XDocument holds its declaration outside its nodes, so that helper copies it separately. For XmlDocument the declaration is an ordinary child node, and ImportNode handles it together with comments, processing instructions and the document type. Carrying an XmlDocument through XDocument.CreateReader is not an alternative, since that reader does not report the declaration.

Edge cases in the helpers are few. A null XDocument must still give an empty document, because document?.Root lets null through today, so the helper returns early. A document with comments but no root now keeps those comments. For the XmlDocument overloads, XElement.Load still runs first, so null or rootless input fails before the helper is reached.

Callers will notice some of this. Code that takes FirstChild of a returned XmlDocument, instead of DocumentElement, may now meet the declaration or a comment, and saving a returned document follows the encoding in its declaration. Both follow from asking for the surroundings to survive, and both match how the input behaves. The XDocument overloads still work on the given document's own root and return a separate document.

LoadFileAndEncrypt and LoadFileAndDecrypt return an XElement, so they have nowhere to put a declaration. Changing their return type would break callers, so I leave them alone and add LoadDocumentAndEncrypt and LoadDocumentAndDecrypt, which load an XDocument and hand it to the matching wrapper. They add no encryption logic of their own, and someone writing a configuration file back gets the whole file.

Tests should pin the detached element first: encrypt a tree with an element that has two children, decrypt that element alone, and compare it with the original by XNode.DeepEquals. A second case should use a marked root with a prefixed attribute, a comment and loose text beside an element. A third should send a document with a declaration, a document type, a comment and a trailing processing instruction through both document types and check order and content. A leaf root with plain text should come out as it does now. Whitespace between elements is still dropped by XElement.Parse, so the tests should not expect indentation to survive.

@@ -5,7 +5,9 @@
  * the marker attribute with ciphertext, swaps the marker for the encrypted attribute and records
  * the key identifier used. Sec2 elements need no provider and use symmetric password encryption.
  * Decryption reverses this: an element is swapped for its parsed plaintext, or rebuilt in place
- * when it has no parent, and gets its marker attribute back so it can be encrypted again.
+ * when it has no parent, and gets its marker attribute back so it can be encrypted again. Both
+ * ways leave the attributes and child nodes of the plaintext. The document calls also keep what
+ * surrounds the root: declaration, document type, comments and processing instructions.
  */
 namespace quatevio.Common.ConfigEncrypter
 {
@@ -316,7 +318,7 @@
                             RemoveEncryptAttribute(decryptedRefference);
                         }
 
-                        CleanAfterDecryption(false);
+                        PlaceDecryptedElement();
                     }
                     catch (Exception)
                     {
@@ -351,7 +353,7 @@
                             GetValueToDecrypt(),
                             e.Attribute(Constants.KeyAttributeXmlName)?.Value));
 
-                        CleanAfterDecryption(true);
+                        PlaceDecryptedElement();
                     }
                 }
             }
@@ -376,51 +378,26 @@
 
             #region Helper_Methods
 
-            // Puts the plaintext into the tree: a parentless element cannot be replaced, so e
-            // itself is rebuilt, while any other element is swapped for the decrypted one.
-            void CleanAfterDecryption(bool clearKeyAttribute)
-            {
-                if (clearKeyAttribute)
-                {
-                    e.Attribute(Constants.KeyAttributeXmlName)?.Remove();
-                }
-
-                if (e.Parent == null)
-                {
-                    // The encrypted attribute becomes the marker again, so a later Encrypt call
-                    // picks the element up.
-                    RemoveEncryptAttribute(e);
-                    if (e.HasElements)
-                    {
-                        // This is the child form written at encryption: RemoveAll drops every
-                        // attribute and child, then the decrypted element's attributes (including
-                        // the marker it was serialised with) and child elements are copied onto e.
-                        e.RemoveAll();
-                        foreach (var attribute in decryptedRefference.Attributes())
-                        {
-                            if (attribute != null)
-                            {
-                                e.SetAttributeValue(attribute.Name.LocalName, attribute.Value);
-                            }
-                        }
-
-                        foreach (var child in decryptedRefference.Elements())
-                        {
-                            e.Add(child);
-                        }
-                    }
-                    else
-                    {
-                        // In the text-only form only the text is copied, so e keeps its own
-                        // attributes.
-                        e.Value = decryptedRefference.Value;
-                    }
-                }
-                else
+            // Puts the plaintext into the tree. An element with a parent is swapped for the
+            // decrypted one; a parentless element cannot be replaced, so e itself is rebuilt to
+            // carry the same attributes and child nodes.
+            void PlaceDecryptedElement()
+            {
+                if (e.Parent != null)
                 {
                     e.AddAfterSelf(decryptedRefference);
                     e.Remove();
-                }
+                    return;
+                }
+
+                // Drops the ciphertext together with the encrypted and key attributes, whichever
+                // form the ciphertext was stored in. The marker comes back with the decrypted
+                // attributes, so a later Encrypt call picks the element up. Attributes are copied
+                // under their full names, and Nodes rather than Elements is used so that text,
+                // comments and processing instructions are kept.
+                e.ReplaceAll(
+                    decryptedRefference.Attributes(),
+                    decryptedRefference.Nodes());
             }
 
             // Parentless elements keep their ciphertext in the dedicated child, beside the
@@ -484,13 +461,14 @@
         }
 
         /// <summary>
-        /// The static wrappers all run on the shared instance.
+        /// The static wrappers all run on the shared instance. Those taking a document return a new
+        /// one that keeps everything around the root: the declaration, the document type, comments
+        /// and processing instructions.
         /// </summary>
         public static XDocument DecryptDocument(XDocument document)
         {
             var decryptedRoot = GetSingleton().Decrypt(document?.Root);
-            var decryptedDocument = new XDocument(decryptedRoot);
-            return decryptedDocument;
+            return CopyDocumentWithRoot(document, decryptedRoot);
         }
 
         /// <summary>
@@ -500,10 +478,8 @@
         public static XmlDocument DecryptDocument(XmlDocument element)
         {
             var document = XElement.Load(new XmlNodeReader(element));
-            var decryptedDocument = GetSingleton().Decrypt(document);
-            var decryptedElement = new XmlDocument();
-            decryptedElement.Load(decryptedDocument.CreateReader());
-            return decryptedElement;
+            var decryptedRoot = GetSingleton().Decrypt(document);
+            return CopyDocumentWithRoot(element, decryptedRoot);
         }
 
         public static XElement DecryptElement(XElement element)
@@ -528,20 +504,28 @@
             return GetSingleton().Decrypt(XElement.Load(uri));
         }
 
+        /// <summary>
+        /// Loads a whole document from a file path or URI, then decrypts it. Unlike
+        /// LoadFileAndDecrypt, the result keeps the declaration and everything else around the
+        /// root, so it can be saved back as a complete file.
+        /// </summary>
+        /// <param name="uri">The file path or URI of the document</param>
+        public static XDocument LoadDocumentAndDecrypt(string uri)
+        {
+            return DecryptDocument(XDocument.Load(uri));
+        }
+
         public static XDocument EncryptDocument(XDocument document)
         {
-            var decryptedRoot = GetSingleton().Encrypt(document?.Root);
-            var decryptedDocument = new XDocument(decryptedRoot);
-            return decryptedDocument;
+            var encryptedRoot = GetSingleton().Encrypt(document?.Root);
+            return CopyDocumentWithRoot(document, encryptedRoot);
         }
 
         public static XmlDocument EncryptDocument(XmlDocument element)
         {
             var document = XElement.Load(new XmlNodeReader(element));
-            var encryptedDocument = GetSingleton().Encrypt(document);
-            var encryptedElement = new XmlDocument();
-            encryptedElement.Load(encryptedDocument.CreateReader());
-            return encryptedElement;
+            var encryptedRoot = GetSingleton().Encrypt(document);
+            return CopyDocumentWithRoot(element, encryptedRoot);
         }
 
         public static XElement EncryptElement(XElement element)
@@ -562,6 +546,78 @@
         }
 
         /// <summary>
+        /// Loads a whole document from a file path or URI, then encrypts it. Unlike
+        /// LoadFileAndEncrypt, the result keeps the declaration and everything else around the
+        /// root, so it can be saved back as a complete file.
+        /// </summary>
+        /// <param name="uri">The file path or URI of the document</param>
+        public static XDocument LoadDocumentAndEncrypt(string uri)
+        {
+            return EncryptDocument(XDocument.Load(uri));
+        }
+
+        /// <summary>
+        /// Builds a new document with the top-level nodes of source in their order, but with root
+        /// in the place of its root element; a null source yields an empty document.
+        /// </summary>
+        private static XDocument CopyDocumentWithRoot(XDocument source, XElement root)
+        {
+            var copy = new XDocument();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            // The declaration is a property of the document and not one of its nodes.
+            if (source.Declaration != null)
+            {
+                copy.Declaration = new XDeclaration(source.Declaration);
+            }
+
+            var sourceRoot = source.Root;
+            foreach (var node in source.Nodes())
+            {
+                // Add clones every node that still belongs to source, so source keeps its own.
+                if (node == sourceRoot)
+                {
+                    copy.Add(root);
+                }
+                else
+                {
+                    copy.Add(node);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Does the same for an XmlDocument, where the declaration is an ordinary top-level node.
+        /// </summary>
+        private static XmlDocument CopyDocumentWithRoot(XmlDocument source, XElement root)
+        {
+            var copy = new XmlDocument();
+            var sourceRoot = source.DocumentElement;
+            foreach (XmlNode node in source.ChildNodes)
+            {
+                if (node == sourceRoot)
+                {
+                    using (var reader = root.CreateReader())
+                    {
+                        copy.AppendChild(copy.ReadNode(reader));
+                    }
+                }
+                else
+                {
+                    // Nodes belong to one document, so they are imported before being appended.
+                    copy.AppendChild(copy.ImportNode(node, true));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Reverses the attribute swap made at encryption by moving the encrypted attribute's value
         /// to the marker attribute; nothing happens when it is absent.
         /// </summary>
